An item can check its environment prerequisites with or without the installation context, depending on which interface it implements. Code that has a context must find out for itself which check applies, and can easily run the context-free one on an item that offers the better check. Callers should be able to pass item and context once and get the right result, and implementers should know which check counts.

IItemRequiresEnvironmentPrerequisites2 adds an AssertEnvironmentPrerequisites that takes an IPackageInstallationContext, on top of the base interface it extends. Its summary only says that it extends the base "by a context-related check". It does not say whether that check replaces the plain one or comes in addition to it. A caller holding the base type and a context has to test for the newer interface, call the right member and otherwise fall back. If it forgets the test, the code still compiles and the context is silently ignored.

I want that choice made once, beside the interfaces that cause it. An extension method on the base interface, taking the context, does this without touching either contract. Adding a member to the base interface would break every implementer, and a third interface would only add another case to test for. Since the new method has the same name as the interface members, a call through the base type reads naturally. A call through IItemRequiresEnvironmentPrerequisites2 still binds to its own member, because C# prefers an applicable instance method to an extension, so existing calls of that form keep their meaning.

The real decision is whether to run one check or both for an item that implements the newer interface. I run only the context-related one. It knows more, and a plain check written without a context may have to be stricter than the actual installation needs, so running both could reject an item that is fine. The price is that the context-related check must be complete in itself, and the summary of the newer interface has to say so. Existing implementers probably meet this already, but that still has to be checked before callers move over to the new method.

Take an item whose plain check returns an exception and whose context-related check returns null for the given context. Today, code that holds it as the base type and calls the plain member gets the exception and would refuse the item. With the extension method the same item and context give null. An item that implements only the base interface gives whatever its plain check returns, and the context plays no part. A null item raises ArgumentNullException, which keeps a caller's mistake apart from a failed prerequisite, since the latter is returned and not thrown. A null context is handed on as it is, because only the item can judge whether it needs one.

Nothing calls the new method by itself, so the installation code probably needs a follow-up to use it in place of its own type test. Tests should pin down three things with small fake items: an item with the newer interface has only its context-related check called and receives the same context instance, a base-only item has its plain check called, and the returned exception or null comes back unaltered. A null item belongs in there as a fourth, short case.

@@ -21,6 +21,8 @@
 
 	/// <summary>
 	/// This extends the <see cref="IItemRequiresEnvironmentPrerequisites"/> interface by a context-related check.
+	/// When an item is checked through <see cref="EnvironmentPrerequisitesExtensions"/>, only the context-related
+	/// check is called. It therefore has to cover all environment prerequisites of the item.
 	/// </summary>
 	/// <remarks>
 	/// For details about the release process, see <see cref="N:_3S.ElreVia.Core.Components.ReleasedInterfaceAttribute"/>.
@@ -34,6 +36,32 @@
 		/// <param name="context">The installation context.</param>
 		/// <returns>An exception describing the failed prerequisite, or <c>null</c>.</returns>
 		Exception AssertEnvironmentPrerequisites(IPackageInstallationContext context);
+	}
+
+	/// <summary>
+	/// Provides a uniform way to check the environment prerequisites of an item if an installation context is available.
+	/// </summary>
+	public static class EnvironmentPrerequisitesExtensions
+	{
+		/// <summary>
+		/// Checks the environment prerequisites of the item. The context-related check is used if the item implements
+		/// <see cref="IItemRequiresEnvironmentPrerequisites2"/>, otherwise the check without a context is used.
+		/// </summary>
+		/// <param name="item">The item to check.</param>
+		/// <param name="context">The installation context. It is passed to the item unchanged.</param>
+		/// <returns>An exception describing the failed prerequisite, or <c>null</c>.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="item"/> is <c>null</c>.</exception>
+		public static Exception AssertEnvironmentPrerequisites(this IItemRequiresEnvironmentPrerequisites item, IPackageInstallationContext context)
+		{
+			if (item == null)
+				throw new ArgumentNullException("item");
+
+			IItemRequiresEnvironmentPrerequisites2 item2 = item as IItemRequiresEnvironmentPrerequisites2;
+			if (item2 != null)
+				return item2.AssertEnvironmentPrerequisites(context);
+
+			return item.AssertEnvironmentPrerequisites();
+		}
 	}
 
 	/// <summary>
